A player who types a comment for a bulletin-board thread and then cancels or backs out of the dialog loses everything they wrote, and so does one whose post is refused and closes the dialog. Retyping a long comment on a phone is tedious. When the comment dialog is opened again on the same thread by the same player, the unsent text should already be in the field. A posted comment must not come back, and leaving with a blank field should forget the text. Keeping it only while the game runs is enough.

The dialog treats its input field as the only home for what the player types. OnCancelButtonClick and Back both start by disabling the input's collider and setting isClosing, and neither does anything with the text first. Initialize only stores the profile, the thread and the checker in fields, so a newly opened dialog has no way to know that the same player was halfway through a comment on the same thread a moment ago.

The submit path has the same hole. The comment above CreateThreadComment says that thread-not-found and read-not-allowed also close the dialog, so a refused post takes the text with it. Only the max-comments outcome leaves the dialog open with what was typed. Whatever I do should therefore cover a failed submission as well as a deliberate exit.

The text has to outlive the component. BbsController picks BbsCommentDialog up with GetComponent from a dialog object, probably a fresh one for each opening, so an instance field would vanish along with the object. A private static dictionary in the class is the smallest thing that survives, and it lets the feature stay entirely inside the dialog: Initialize keeps its signature and callers have nothing to learn.

I considered handing the unsent text to the caller through the cancel action instead, but that is a plain Action with no argument, and changing its type would break anyone who assigns to it. Writing the text to persistent storage is the other option. It would also survive a restart, but it puts half-finished messages on disk and raises the question of when to clean them up. Losing a comment between two taps is the real annoyance here, so memory for the running session is enough.

The key needs both the player and the thread. Thread alone would show one account's unfinished words to another if the player switches accounts without restarting. I join PlayerID and ThreadID with a colon into a string, which works whatever numeric or string types the two properties have, and the colon keeps player 1 with thread 23 apart from player 12 with thread 3. If either object is missing, GetDraftKey returns null and nothing is kept or restored, so cancelling a dialog that was never initialised does not start to throw because of the key.

Restoring belongs at the end of Initialize, because that is the first moment the key can be built. I assign to the input only when a draft exists, so on a thread without one the field holds whatever it holds today. The assignment goes through the same value property the player's typing ends up in, so the input probably raises its usual change notification for it. That would be harmless, since the text came out of the very same kind of field.

Saving happens in three spots: at the top of the cancel handler, at the top of Back, and just before the post is sent. Saving at submission rather than in each failure callback covers every refusal in one place, and probably also a request that never gets an answer. The success callback then removes the entry before running OnCommentSuccessAction, so if that action happens to reopen the dialog, it finds no leftover. A draft for a thread that turns out not to exist simply stays unused in memory, which costs one short string.

Success has one trap. If the dialog takes a moment to close after a successful post, a press on Back in that moment would run the saving code again with the posted text still in the field, and the next opening would invite the player to post it twice. A commentPosted flag, set together with the removal, makes KeepDraft do nothing from then on. I keep it separate from isClosing because that flag is documented as belonging to cancel and Back, and KeepDraft has to keep working after those set it.

Cancelling while a post is still in flight also comes out right: cancel stores the text, and a late success removes it again through the key, without touching the input. One narrow case remains. If the player reopens the thread and leaves a different text before that late answer arrives, the newer text is dropped too. Telling the two apart would need a version on every entry, and I do not think that is worth it for something so rare.

A blank field should forget the draft instead of storing spaces, and that gives the player an obvious way to discard one. The submit check already has a definition of blank: half-width spaces, full-width spaces and Environment.NewLine are taken out and nothing may remain. I move that rule into IsBlank and use it in both places so they cannot drift apart. The value itself is still posted and stored unstripped.

Take a player who types "nice run" and cancels. At present the string is gone when the object goes, and the next Initialize merely assigns three fields. With the new code, KeepDraft finds "nice run" not blank and stores it under that player and thread, and the next Initialize puts "nice run" back. If the player now replaces it with a single space and cancels, IsBlank reduces the space to an empty string and returns true, the entry is removed, and the following opening restores nothing. Pressing the comment button on that single space still leads to the alert, exactly as the present stripping does.

A test should pin the round trip through both exits, and check that another thread and another player each see no draft. It should also check that a refused post leaves the text available, that a successful one does not even when Back follows it, and that a blank field clears an earlier draft. Since the dictionary is static, each test needs its own thread or player so that one case does not leak into the next.

@@ -3,9 +3,11 @@
  * Initialize must supply the profile, the thread and a UnicodeSupportChecker before the comment
  * button does anything. While the player types, OnChange strips characters the label's font can't
  * draw. On submit, blank or unsupported text raises an alert, and any other text goes to
- * BbsComCaller, whose outcome callbacks forward to the public actions.
+ * BbsComCaller, whose outcome callbacks forward to the public actions. Text that was not posted is
+ * kept while the game runs and put back when the same player opens the same thread again.
  */
 using System;
+using System.Collections.Generic;
 using TeldaRel;
 using TeldaRel.Localize;
 using Landetix.Dao.MutableDao;
@@ -27,6 +29,17 @@
 		private BbsThreadDataEntry bbsThreadData;
 		
 		/// <summary>
+		/// Unsent comments by draft key. Static so that they outlive the dialog object.
+		/// </summary>
+		private static readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+		
+		/// <summary>
+		/// Set once the comment is posted, so that pressing Back while the dialog closes doesn't
+		/// keep the posted text as a draft.
+		/// </summary>
+		private bool commentPosted;
+		
+		/// <summary>
 		/// Set by cancel or Back so that OnCommentButtonClick does nothing once the dialog has
 		/// begun closing.
 		/// </summary>
@@ -51,6 +64,53 @@
 			this.profileUserModel = profileUserModel;
 			this.bbsThreadData = bbsThreadData;
 			this.unicodeSupportChecker = unicodeSupportChecker;
+
+			string key = this.GetDraftKey();
+			string draft;
+			if (key != null && drafts.TryGetValue(key, out draft))
+			{
+				this.uiInput.value = draft;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the typed text for this player and thread; a blank field forgets it instead.
+		/// </summary>
+		private void KeepDraft()
+		{
+			string key = this.GetDraftKey();
+			if (key == null || this.commentPosted)
+			{
+				return;
+			}
+			if (IsBlank(this.uiInput.value))
+			{
+				drafts.Remove(key);
+			}
+			else
+			{
+				drafts[key] = this.uiInput.value;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when Initialize hasn't supplied both the profile and the thread.
+		/// </summary>
+		private string GetDraftKey()
+		{
+			if (this.profileUserModel == null || this.bbsThreadData == null)
+			{
+				return null;
+			}
+			return this.profileUserModel.PlayerID + ":" + this.bbsThreadData.ThreadID;
+		}
+
+		/// <summary>
+		/// True when nothing is left after removing half-width spaces, full-width spaces and newlines.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text.Replace(" ", string.Empty).Replace("　", string.Empty).Replace(Environment.NewLine, string.Empty));
 		}
 
 		public void OnChange()
@@ -83,6 +143,7 @@
 
 		public void OnCancelButtonClick()
 		{
+			this.KeepDraft();
 			// Disabling the input's collider stops it receiving further touches while the dialog
 			// closes.
 			uiInput.GetComponent<Collider>().enabled = false;
@@ -100,6 +161,7 @@
 		/// </summary>
 		public override void Back()
 		{
+			this.KeepDraft();
 			uiInput.GetComponent<Collider>().enabled = false;
 			this.isClosing = true;
 			if (this.OnCancelAction != null)
@@ -116,14 +178,8 @@
 				return;
 			}
 
-			// Whitespace-only text counts as empty: half-width spaces, full-width spaces and
-			// newlines are removed only for this check, and the unstripped value is what gets
-			// posted.
-			string strippedText = this.uiInput.value;
-			strippedText = strippedText.Replace(" ", string.Empty);
-			strippedText = strippedText.Replace("　", string.Empty);
-			strippedText = strippedText.Replace(Environment.NewLine, string.Empty);
-			if (string.IsNullOrEmpty(this.uiInput.value) || string.IsNullOrEmpty(strippedText))
+			// Whitespace-only text counts as empty, but the unstripped value is what gets posted.
+			if (IsBlank(this.uiInput.value))
 			{
 				// The alert is opened under this dialog's transform, then raised to the front so
 				// it shows above the dialog.
@@ -137,11 +193,15 @@
 			}
 			else
 			{
+				// Kept before sending so that any outcome but success leaves the text available.
+				this.KeepDraft();
 				// Success, thread-not-found and read-not-allowed each run their action and close
 				// the dialog; the max-comments outcome only runs its action, leaving the dialog
 				// open with the typed text.
 				TeldaRel.Singleton<BbsComCaller>.Instance.CreateThreadComment(this.bbsThreadData.ThreadID, this.bbsThreadData.ThreadOwnerID, uiInput.value, (int)this.profileUserModel.PlayerID, delegate()
 				{
+					this.commentPosted = true;
+					drafts.Remove(this.GetDraftKey());
 					if (this.OnCommentSuccessAction != null)
 					{
 						this.OnCommentSuccessAction();
